From the second goal-keeping level on, every level shoots the same four targets in the same order: high right, low left, high left, low middle. Only the pace changes. After one round the player knows every shot in advance, so later levels test memory more than reflexes, and the volley never gets longer as the levels go on.

Each level should have its own fixed volley. The shot order should change from level to level, never put the same target twice in a row, and grow from four to six shots towards the last level. Levels 1 and 2 stay as they are.

Today `BuildGoalOnly` takes the number of shots from one condition: level 1 gets 2, and every other level gets `GoalOnlyTargets.Length`, which is 4. Shot `i` always aims at `GoalOnlyTargets[i]`. So levels 2 through 9 put the same four aim points, `p1`..`p4`, at the same four positions in the same order. Only `time_p` moves, through `0.65f - 0.05f * level`. Level 9 is the exception in play, because the summary on `BuildGoalOnly` says CPUGoalOnly picks its targets at random there. That randomness probably lives in CPUGoalOnly and only picks among the points in `cpu.p`.

The cause is that the scene has no notion of a level's volley. The shot sequence is not data at all; it falls out of the index of the target array. A sequence per level therefore needs a table that maps each level to an ordered list of targets.

I plan a jagged array of indices into `GoalOnlyTargets`, one row per level, in shot order. I prefer indices to a row of `Vector3` values. The four positions were chosen so that each one is covered by exactly one save. Indices keep that promise by construction: a row can only name one of the four targets, so no shot can land outside what the saves cover. A repeated target is simply the same index written twice. It gets its own aim object, because the loop still creates one `p` object per shot.

I also considered keeping the formula and rotating the target array by the level number. Rotation only shifts where the same cycle starts, so a player would still learn the whole cycle. It also cannot make the volley longer. An explicit table costs a few lines and lets each level be read and tuned on its own.

The rows are chosen as follows. Level 1 stays `{0, 1}` and level 2 stays `{0, 1, 2, 3}`, so the first two levels play exactly as now. Levels 3 to 6 mix the order, and levels 4 to 6 add a fifth shot. Levels 7 to 9 have six shots. No row holds the same index twice in a row; a back-to-back repeat would be a free save, since the goalie would already be in place. Level 9's row is `{0, 1, 2, 3, 0, 1}`. Its order matters little if CPUGoalOnly shuffles it, but its length does.

The table gets nine rows because the tests expect a win at level 9 to lead back to the menu. `RegisterGoalOnly` now runs its loop up to the table length instead of a literal 9. The number of registered scenes stays 9, and the loop can no longer drift from the table. `BuildGoalOnly` reads the row with `GoalOnlyVolleys[level - 1]`. Levels only come from that loop, so the index is always in range, and I add no guard.

Here are two examples. Level 4 today shoots 4 shots at (-0.5, 1, 10), (0.6, 0.8, 10), (0.5, 1, 10) and (-0.25, 0.8, 10), each with a time of 0.45. With the row `{2, 0, 3, 1, 0}` it shoots 5 shots:
- (0.5, 1, 10)
- (-0.5, 1, 10)
- (-0.25, 0.8, 10)
- (0.6, 0.8, 10)
- (-0.5, 1, 10) again

The time stays 0.45 per shot. For level 1 both versions give the same two shots, at (-0.5, 1, 10) and (0.6, 0.8, 10), with a time of 0.6.

The timing formula stays as it is. Each level is still quicker per shot than the one before, from 0.6 at level 1 down to 0.2 at level 9. The longer rows add difficulty on top of that. Because `time_p` is filled once per shot in the same loop, its length always matches `cpu.p`. CPUGoalOnly probably walks both arrays together, so keeping them equal in length matters.

The names `p1`, `p2`, … stay one per shot. Levels 7 to 9 simply gain `p5` and `p6`. Anything that finds aim points by name still finds the first four. The goal trigger, the goalie, the save buttons and the popup are untouched.

Three comments have to change so they stay true. The file header gains a sentence saying each level has its own volley. The summary on `GoalOnlyTargets` numbers the four targets, so the table can be read against it. The summary on `BuildGoalOnly` no longer claims that every level after the first shoots all four targets in order. The table gets a summary that states the rules its rows follow.

A test should pin down a few things:
- Levels 1 and 2 still expose two and four aim points at the same positions as before.
- Level 4 exposes five aim points in the order above.
- Level 7 and level 9 expose six aim points.
- Every aim point of every level equals one of the four targets.
- No two consecutive aim points in a level share a position.

The existing win/lose flow tests should keep passing, as long as they save each shot by where it is aimed rather than by an assumed order. That still has to be checked once the longer levels run.

@@ -1,5 +1,6 @@
 // The start: the goal-keeping levels, Start_bullit_goalonly_1 .. _9 (CPUGoalOnly shoots a volley,
-// the player keeps goal with GoalTenderController).
+// the player keeps goal with GoalTenderController). Each level has a volley of its own: the order
+// of the shots changes from level to level and the volley grows longer towards the last level.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,14 +12,34 @@
 
         /// <summary>
         /// Targets on the goal line (z = 10; the mouth spans x -0.9..0.9, y 0..1.2; the goalie faces
-        /// -z, so its right is -x), each covered by one save: high right (right_save), low left
-        /// (down_left_save), high left (midair_left_save), low in the middle (butterfly).
+        /// -z, so its right is -x), each covered by one save: 0 high right (right_save), 1 low left
+        /// (down_left_save), 2 high left (midair_left_save), 3 low in the middle (butterfly).
         /// </summary>
         static readonly Vector3[] GoalOnlyTargets = { new Vector3(-0.5f, 1, 10), new Vector3(0.6f, 0.8f, 10), new Vector3(0.5f, 1, 10), new Vector3(-0.25f, 0.8f, 10) };
 
+        /// <summary>
+        /// The volley of each level (row 0 is level 1), as indices into GoalOnlyTargets in the
+        /// order they are shot. Levels 1 and 2 shoot the targets in order; from level 3 the order
+        /// is mixed, the volley grows to five shots at level 4 and to six at level 7, and a target
+        /// may come back later in the volley but never twice in a row. Level 9 shoots as many
+        /// as its row holds, CPUGoalOnly picking among them at random.
+        /// </summary>
+        static readonly int[][] GoalOnlyVolleys =
+        {
+            new[] { 0, 1 },
+            new[] { 0, 1, 2, 3 },
+            new[] { 1, 3, 0, 2 },
+            new[] { 2, 0, 3, 1, 0 },
+            new[] { 3, 2, 1, 0, 3 },
+            new[] { 1, 0, 2, 3, 2 },
+            new[] { 0, 3, 1, 2, 1, 0 },
+            new[] { 2, 1, 3, 0, 3, 2 },
+            new[] { 0, 1, 2, 3, 0, 1 },
+        };
+
         static void RegisterGoalOnly()
         {
-            for (int n = 1; n <= 9; n++)
+            for (int n = 1; n <= GoalOnlyVolleys.Length; n++)
             {
                 int level = n;
                 Engine.AddScene(GoalOnly + level, () => BuildGoalOnly(level));
@@ -26,8 +47,8 @@
         }
 
         /// <summary>
-        /// Level 1 shoots at the first two targets; the others at all four, each shot sooner
-        /// than the level before (level 9 picks its targets at random, as CPUGoalOnly does).
+        /// Each level shoots its own volley from GoalOnlyVolleys, each shot sooner than in the
+        /// level before (level 9 picks its targets at random, as CPUGoalOnly does).
         /// </summary>
         public static void BuildGoalOnly(int level)
         {
@@ -53,12 +74,15 @@
             cpu.puck.transform.SetParent(shooter.transform, false);
             cpu.puck.transform.localPosition = new Vector3(0.3f, 0.05f, 0.8f);
             cpu.boom = Obj<ParticleSystem>("Boom", shooter.transform);
-            int shots = level == 1 ? 2 : GoalOnlyTargets.Length;
+            // One aim point per shot, in the order of the level's volley; a target that comes
+            // back later in the volley gets a point of its own each time.
+            int[] volley = GoalOnlyVolleys[level - 1];
+            int shots = volley.Length;
             cpu.p = new Transform[shots];
             cpu.time_p = new float[shots];
             for (int i = 0; i < shots; i++)
             {
-                cpu.p[i] = Obj("p" + (i + 1), null, GoalOnlyTargets[i]).transform;
+                cpu.p[i] = Obj("p" + (i + 1), null, GoalOnlyTargets[volley[i]]).transform;
                 cpu.time_p[i] = 0.65f - 0.05f * level;
             }
             cpu.checkForWin = true;
